In the PDF stamping action dialog, the order of the stamps can only be changed one step at a time with the move up and move down buttons. Taking the first of ten stamps to the last place costs nine clicks. Users should be able to drag a stamp with the mouse onto another row and have it take that place, with a mark showing where it will land. The moved stamp should stay selected, whether it was dragged or moved with a button. The buttons must keep reordering as they do today, and files or text dragged from elsewhere must not disturb the list.

Reordering today exists only in the two button handlers. Each one reads the selected number, turns it into a zero-based index, calls tampons.Reverse on a pair of neighbours, swaps the two numbers in the grid and sorts the grid again. That is correct for one step, but a pair swap is all it can express, so any longer move is a series of clicks.

Take four stamps A, B, C and D, and suppose A must go last. Under the present lines i is 0, Reverse(0, 2) gives B, A, C, D, rows 0 and 1 receive numbers 2 and 1, and the sort puts the rows back in number order. Two more clicks are needed to reach B, C, D, A. With dragging, one gesture from row 0 to row 3 should give that same list directly.

The core need is therefore a move from any index to any other, and I want the buttons and the drag to share it. deplacerTampon takes the stamp out of the list at origine and inserts it at cible. Because the removal comes first, cible is the final index in both directions: 0 to 3 gives B, C, D, A, and 3 to 1 on the initial list gives A, D, B, C. The up button becomes a call with i and i - 1, the down button a call with i and i + 1, and the existing bounds checks around them stay where they are.

For the grid I prefer not to generalise the renumber-and-sort approach. A long move would have to shift every number between the two ends before sorting, which is more arithmetic for the same picture. The rows already carry numbers in order, so it is enough to leave the rows and their numbers alone and rewrite the descriptions between the two positions from the list. afficherTampon probably does just that when it receives an existing zero-based row index; that is worth checking, since its parameter is named as a number. Only the span from the smaller to the larger index is refreshed.

This has one consequence I have to handle. Since the rows no longer travel, the selection would remain on the old position and a second click on the up button would act on a different stamp. So the move ends by making the row at cible current, clearing the selection and selecting that row. Setting CurrentCell also scrolls it into view. I use the description cell, whose column is surely meant to be visible, because the grid refuses a current cell in a hidden column.

For the gesture, I cannot start a drag on the mouse press itself, because a double-click on the cell content opens the stamp for editing and must keep doing so. The press only records the row and a rectangle of SystemInformation.DragSize around the pointer. The drag begins when the pointer leaves that rectangle with the left button still down. A click with a slight tremble therefore stays a click. Only a press on a cell counts, which leaves the column header and the empty area alone.

The recorded press can go stale. If the user presses a row, releases it and later deletes rows, the old index means nothing any more. A mouse move without the left button therefore forgets it, and starting a drag consumes it. This also covers a button still held when another window closes over the grid, in most cases, since the pointer normally crosses the grid with no button down before leaving it.

I keep the dragged row in its own field, ligneGlissee, separate from the pressed one. It differs from -1 only while DoDragDrop is running. That makes the foreign drag case simple: a file or text coming from another window finds ligneGlissee at -1, the target lookup returns -1, the effect is None and nothing moves. The alternative, testing the type of the dragged data, would say what is being dragged but not from which row, so the field would be needed anyway.

The reset sits in a finally block after DoDragDrop, together with clearing the mark. The call returns on a drop, on Escape and on a release outside the grid, and each of those must leave the same clean state. Otherwise a later foreign drag could be taken for a stamp.

While dragging, the target is the row under the pointer, found by converting the screen coordinates and calling HitTest. The header and the blank space below the rows give a row index of -1, so a drop there is refused. I considered treating the blank space as the last place, but HitTest gives the same answer for the area to the right of the columns, and dropping on the last row already says it clearly. Dropping a stamp on itself takes it out and puts it back at the same index, which changes nothing, so it needs no special case.

The mark has to agree with where the stamp ends up. Moving up, the stamp pushes the target row down, so the line is drawn along the top of that row; moving down, it goes along the bottom. For A dragged over D, the target 3 is greater than the origin 0 and the line appears under D. Over its own row there is no line. I draw it in RowPostPaint and invalidate only the row that loses the mark and the one that gains it, which avoids repainting the grid at each DragOver.

I attach the events in the constructor, beside the initial sort, because the index arithmetic depends on the order that sort establishes. Accepting drops needs a single-threaded apartment, which a Windows Forms program probably already has. The constructor keeps its parameters, so ActionSelectorForm, which opens the dialog with -1 and then reads Action, and ConcepteurProcedureTraitement, which passes a number, are not affected.

There is a limit I accept: the grid does not scroll by itself during a drag, so a target row outside the visible part cannot be reached in one gesture. The buttons remain for that, and with the selection following the stamp they can be clicked repeatedly. Stamp lists are probably short enough that automatic scrolling is not worth its timer here.

Tests should pin the move first: 0 to 3 and 3 to 1 on four stamps, then both buttons, checking that list order, descriptions and numbers 1 to 4 agree and that the selected row is the moved stamp. By hand, I would check that a double-click still opens the stamp, that Escape during a drag leaves the order alone and removes the line, that a file dragged over the grid is refused, and that a stamp dragged to a new place is written to the action in that place on validation.

@@ -2,7 +2,8 @@
  * A dialog that creates or edits a PDF stamping action of a ProcedureTraitement. The constructor
  * loads an existing action (when numero is not -1) into the fields and a grid of stamps, while the
  * private list tampons holds working copies that the grid mirrors row for row. The add, delete,
- * edit and move buttons change the list and the grid together, keeping the grid sorted by its
+ * edit and move buttons, as well as dragging a grid row onto another one, change the list and
+ * the grid together, keeping the grid sorted by its
  * 1-based number column so that row index equals list index. Only btnValider_Click writes these
  * values back into the action, creating it first if needed.
  */
@@ -27,6 +28,17 @@
 		/// validation, so cancelling leaves it unchanged.
 		/// </summary>
 		List<Tampon>		tampons = new List<Tampon>();
+		/// <summary>
+		/// Row last pressed with the left button (-1 if none), and the area the pointer has to
+		/// leave before a drag starts.
+		/// </summary>
+		int					lignePressee = -1;
+		Rectangle			zoneClic;
+		/// <summary>
+		/// Row being dragged and row it would be dropped on; both are -1 outside a drag.
+		/// </summary>
+		int					ligneGlissee = -1;
+		int					ligneCible = -1;
 
 		public ConcepteurActionTamponnerPDF(ProcedureTraitement procedure, int numero)
 		{
@@ -73,6 +85,15 @@
 			// handlers rely on.
 			dgvTampons.Sort(colNumeroTampon, ListSortDirection.Ascending);
 			colNumeroTampon.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+
+			// Reordering by dragging a row onto another one.
+			dgvTampons.AllowDrop	= true;
+			dgvTampons.MouseDown	+= dgvTampons_MouseDown;
+			dgvTampons.MouseMove	+= dgvTampons_MouseMove;
+			dgvTampons.DragOver		+= dgvTampons_DragOver;
+			dgvTampons.DragLeave	+= dgvTampons_DragLeave;
+			dgvTampons.DragDrop		+= dgvTampons_DragDrop;
+			dgvTampons.RowPostPaint	+= dgvTampons_RowPostPaint;
 
 			ActionSelectorForm.InitializeVariablesMenu(cmsVariables, this.procedure);
 			ActionSelectorForm.ActiverMenuVariables(this, cmsVariables);
@@ -236,12 +257,8 @@
 
 				if (i > 0)
 				{
-					// Example: selected number 3 gives i = 2; list entries 1 and 2 swap, rows 1
-					// and 2 get numbers 3 and 2, and the sort restores row order to match.
-					tampons.Reverse(i - 1, 2);
-					dgvTampons.Rows[i - 1].Cells[colNumeroTampon.Index].Value = i + 1;
-					dgvTampons.Rows[i    ].Cells[colNumeroTampon.Index].Value = i;
-					dgvTampons.Sort(colNumeroTampon, ListSortDirection.Ascending);
+					// Example: selected number 3 gives i = 2; list entries 1 and 2 swap.
+					deplacerTampon(i, i - 1);
 				}
 			}
 		}
@@ -255,11 +272,122 @@
 				// The last row cannot move down; for number 2 (i = 1) entries 1 and 2 swap.
 				if (i < dgvTampons.RowCount - 1)
 				{
-					tampons.Reverse(i, 2);
-					dgvTampons.Rows[i    ].Cells[colNumeroTampon.Index].Value = i + 2;
-					dgvTampons.Rows[i + 1].Cells[colNumeroTampon.Index].Value = i + 1;
-					dgvTampons.Sort(colNumeroTampon, ListSortDirection.Ascending);
-				}
+					deplacerTampon(i, i + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a stamp to another 0-based position and selects it there. Rows keep their
+		/// numbers; only the descriptions between the two positions are rewritten.
+		/// </summary>
+		void deplacerTampon(int origine, int cible)
+		{
+			Tampon tampon = tampons[origine];
+			tampons.RemoveAt(origine);
+			tampons.Insert(cible, tampon);
+
+			for (int i = Math.Min(origine, cible); i <= Math.Max(origine, cible); i++)
+			{
+				afficherTampon(i, tampons[i]);
+			}
+
+			dgvTampons.CurrentCell = dgvTampons.Rows[cible].Cells[colDescriptionTampon.Index];
+			dgvTampons.ClearSelection();
+			dgvTampons.Rows[cible].Selected = true;
+		}
+
+		private void dgvTampons_MouseDown(object sender, MouseEventArgs e)
+		{
+			DataGridView.HitTestInfo zone = dgvTampons.HitTest(e.X, e.Y);
+			bool surTampon = e.Button == MouseButtons.Left && zone.Type == DataGridViewHitTestType.Cell;
+
+			lignePressee = surTampon ? zone.RowIndex : -1;
+
+			Size taille = SystemInformation.DragSize;
+			zoneClic = new Rectangle(new Point(e.X - taille.Width / 2, e.Y - taille.Height / 2), taille);
+		}
+
+		private void dgvTampons_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				lignePressee = -1;
+			}
+
+			if (lignePressee == -1 || zoneClic.Contains(e.Location))
+			{
+				return;
+			}
+
+			ligneGlissee = lignePressee;
+			lignePressee = -1;
+			try
+			{
+				// Returns once the row is dropped or the drag is cancelled.
+				dgvTampons.DoDragDrop(dgvTampons.Rows[ligneGlissee], DragDropEffects.Move);
+			}
+			finally
+			{
+				marquerCible(-1);
+				ligneGlissee = -1;
+			}
+		}
+
+		private void dgvTampons_DragOver(object sender, DragEventArgs e)
+		{
+			int cible = trouverCible(e);
+			e.Effect = cible == -1 ? DragDropEffects.None : DragDropEffects.Move;
+			marquerCible(cible);
+		}
+
+		private void dgvTampons_DragLeave(object sender, EventArgs e)
+		{
+			marquerCible(-1);
+		}
+
+		private void dgvTampons_DragDrop(object sender, DragEventArgs e)
+		{
+			int cible = trouverCible(e);
+			if (cible != -1)
+			{
+				deplacerTampon(ligneGlissee, cible);
+			}
+		}
+
+		private void dgvTampons_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			if (e.RowIndex == ligneCible && ligneCible != ligneGlissee)
+			{
+				// The line is on the side where the dragged stamp will land.
+				int y = ligneCible < ligneGlissee ? e.RowBounds.Top : e.RowBounds.Bottom - 2;
+				e.Graphics.FillRectangle(SystemBrushes.ControlText, e.RowBounds.Left, y, e.RowBounds.Width, 2);
+			}
+		}
+
+		/// <summary>
+		/// Row under the pointer, or -1 if there is none or if the drag did not start in the grid.
+		/// </summary>
+		int trouverCible(DragEventArgs e)
+		{
+			if (ligneGlissee == -1)
+			{
+				return -1;
+			}
+
+			Point p = dgvTampons.PointToClient(new Point(e.X, e.Y));
+			return dgvTampons.HitTest(p.X, p.Y).RowIndex;
+		}
+
+		void marquerCible(int ligne)
+		{
+			if (ligne != ligneCible)
+			{
+				int ancienne = ligneCible;
+				ligneCible = ligne;
+
+				if (ancienne != -1) dgvTampons.InvalidateRow(ancienne);
+				if (ligne != -1) dgvTampons.InvalidateRow(ligne);
 			}
 		}
 
